In the account plan list, Alt Hesapları can be used repeatedly to go deeper into the hierarchy, but the only way back is Tüm Liste, which drops the user into the complete list. Nothing on screen says whose sub-accounts are being shown.

Users need an "Önceki Liste" command that returns to the previous list one step at a time, with the cursor on the account they came from. The window title should name the accounts opened so far. If a newly added account is not in the narrowed list, the form should go back until it is shown and selected.

The narrowing of this list is one-way. The Alt Hesapları handler takes the current account and, if it has sub-accounts, sets zEntitySource.DataSource to planHesap.AltHesaplar. Nothing records that this happened. The Tüm Liste handler is the only inverse, and it binds Liste again. So the form knows what it shows now, but not how it got there.

A small example shows the cost. Say the full list holds account 100 KASA, its child 100.01 MERKEZ, and a grandchild 100.01.001. The user runs Alt Hesapları on 100, then on 100.01, and sees 100.01.001. Wanting 100.02 next, they have no way to the children of 100 except Tüm Liste, finding 100 again and narrowing again. With a remembered route, one step back binds the sub-accounts of 100 and puts the cursor on 100.01, with 100.02 beside it.

The need is sharper in selection use, because the header comment says Sec reuses the same command to drill into parent accounts. There the user descends simply by choosing rows, and one wrong choice costs the whole descent. Since Sec goes through zCommandAltHesaplari, recording the route in that command's handler covers both ways of descending, and Sec itself needs no change.

What I keep is an ordered list of the accounts drilled into, altHesapYolu, outermost first. The list on screen follows from it: an empty path means Liste, otherwise it is the AltHesaplar of the last account. I prefer this to storing the bound lists themselves. Accounts are also what the title and the cursor need, and the handlers only ever assign the source's DataSource, so I do not have to rely on what reading it back gives.

The alternative the model suggests is to climb through each account's own parent. That answers a different question. The full list holds accounts at every depth, so a user can jump straight from it to the children of 100.01. Climbing by parent would then land on the children of 100, a list they never opened. Returning to the list they actually left is more predictable, and it is why I call the command Önceki Liste and not something about the parent account.

The step back belongs in one method, BirSeviyeGeri, because the new command and the handling of added accounts both need it. It picks the list to bind from the entry before last, or Liste when only one entry is left, then drops the last entry, refreshes the title and looks for the account just left. The cursor moves only when that account is found. If AltHesaplar hands out fresh objects on each read and they do not compare equal, the index may be negative, and then the grid's own position stands.

I bind before I touch the path, both going down and going back. If reading AltHesaplar throws, the path still describes the list that was there before, so a failed read does not leave a phantom level. For the same reason the path grows only inside the AltHesabiVarmi branch: running Alt Hesapları on a leaf leaves the grid alone today and must not add a step that goes nowhere. Önceki Liste on the full list likewise does nothing, in keeping with that quiet behaviour.

For the title, AfterInitialize already appends the period year to Text, so I capture the result right there as baslik and always build from it. With 100 and 100.01 on the path, the title becomes the base title followed by " - 100 KASA > 100.01 MERKEZ". Back on the full list it is exactly the base title again. Building from a saved base matters, because appending to Text directly would pile up fragments with every step. The capture also comes before the commands are wired, so no handler can run without it.

Tüm Liste has to forget the path, otherwise Önceki Liste would afterwards jump to a list unrelated to the one on screen. Listele needs the same care. A fresh read returns a new full list, and the base form probably binds it to the grid. The recorded accounts would then belong to the old load, and the title would name a narrowing that no longer applies. I clear the path after ReadCollection has succeeded, so a failed read leaves it as it is. How the base form binds after a refresh still has to be checked.

Clearing is a separate method that returns at once when the path is empty. That makes it harmless during the first load, when Listele may well run before baslik is set, and it means Tüm Liste on an already full list does not rewrite the title.

ListeyeEkle is the other place where the narrowed list shows a gap. It sorts Liste and then sets the position to zGrid.DataSource.IndexOf(entity), on the assumption that the grid is showing a list that contains the entity. Suppose the grid shows the children of 100 and the user creates 100.01.001 under 100.01. The new account is not a child of 100, so the index is -1 by the usual convention, and the cursor cannot follow the new row as the comment promises.

With the path available, I can step back while the index is negative and there is a level left. In that example the loop leaves the children of 100, reaches the full list, finds 100.01.001 there and puts the cursor on it. If the new account is already in the narrowed list, the loop never runs and the view stays put. On the full list the path is empty, so the position is assigned exactly as it is now. The loop always ends, since each pass shortens the path by one.

I considered leaving the user in the narrowed list after adding, but then the account they just created would be nowhere to be seen, which defeats the purpose of moving the cursor to it. Jumping directly to the full list would be simpler, yet it would throw away levels that may contain the new account. Stepping back one level at a time stops at the nearest suitable list.

The command itself follows the existing ones: created in InitializeComponent, added to zKomutlarOzel right after Alt Hesapları, and given a Name, ParentForm, Tag and Text. I give it no shortcut key for now. F6, F7 and F8 are taken by this form's commands, and the base form probably claims others, so a key should be chosen only after checking them. The order of the existing commands relative to each other does not change. Tests open this form from the menu as "Muhasebe Hesap Planı", and neither that route nor the title on the full list is affected.

A test should descend two levels and step back twice, checking at each step the rows shown, the current account and the title, and then that a third step changes nothing. Others should pin that Tüm Liste followed by Önceki Liste stays on the full list, that Alt Hesapları on a leaf adds no step, and that repeated descents do not make the title grow beyond the current path. For ListeyeEkle, the two useful cases are an account absent from the narrowed list, which should end up shown and current, and one present in it, which should leave the narrowed list in place.

@@ -2,7 +2,8 @@
  * List form for all HesapPlani records of the active period, sorted by Kodu and shown in zGrid
  * with custom commands. Tüm Liste (F7) restores the full list. Alt Hesapları (F6) narrows the grid
  * to the current account's sub-accounts, and Sec reuses it in selection mode to drill into parent
- * accounts. Alt Hesap Oluştur (F8) opens a new sub-account in HesapPlaniEditForm, and Extre opens
+ * accounts. Önceki Liste steps back through those drill-downs one at a time, and the title names
+ * the accounts drilled into. Alt Hesap Oluştur (F8) opens a new sub-account in HesapPlaniEditForm, and Extre opens
  * the ledger report for the current row. Rows are coloured by position in the hierarchy, and the
  * form closes when the active database settings change.
  */
@@ -41,6 +42,18 @@
         private ZCurrencyBoxColumn AlacakTutariClm;
         private ZCurrencyBoxColumn BakiyeClm;
         private ZTextBoxColumn HesapTipClm;
+        private ZCommand zCommandOncekiListe;
+
+        /// <summary>
+        /// The accounts drilled into so far, outermost first. Empty while the grid shows the full
+        /// list; otherwise the grid shows the sub-accounts of the last entry.
+        /// </summary>
+        private readonly List<HesapPlani> altHesapYolu = new List<HesapPlani>();
+
+        /// <summary>
+        /// The title of the full list, including the period year.
+        /// </summary>
+        private string baslik;
 
 
         public HesapPlaniListForm()
@@ -62,6 +75,10 @@
                 true,
                 (Core.Model.DbSession)null);
 
+            // A fresh full list makes the recorded drill-downs meaningless, because their accounts
+            // belong to the previous load. A failed read does not get here and keeps them.
+            YoluTemizle();
+
             return data;
         }
 
@@ -121,7 +138,10 @@
             base.AfterInitialize();
             // Appends the active period year to the designer title.
             this.Text = this.Text + " Dönem:" + NordeZa.Entity.Bellek.AktifFirmaDonemSecim.Donem.Yil;
+            // Drill-downs extend this title, so it is kept before any command can run.
+            baslik = this.Text;
             zCommandAltHesaplari.Execute += new EventHandler(zCommandAltHesaplari_Execute);
+            zCommandOncekiListe.Execute += new EventHandler(zCommandOncekiListe_Execute);
             zCommandTumListe.Execute += new EventHandler(zCommandTumListe_Execute);
             zCommandAltHesapOlustur.Execute += new EventHandler(zCommandAltHesapOlustur_Execute);
             zCommandExtre.Execute += new EventHandler(zCommandExtre_Execute);
@@ -184,8 +204,9 @@
 
         void zCommandTumListe_Execute(object sender, EventArgs e)
         {
-            // Undoes any drill-down by rebinding the grid to the full list.
+            // Undoes every drill-down at once by rebinding the grid to the full list.
             zEntitySource.DataSource = Liste;
+            YoluTemizle();
         }
 
         void zCommandAltHesaplari_Execute(object sender, EventArgs e)
@@ -198,7 +219,71 @@
             if (planHesap.AltHesabiVarmi())
             {
                 zEntitySource.DataSource = planHesap.AltHesaplar;
-            }
+                altHesapYolu.Add(planHesap);
+                BasligiGuncelle();
+            }
+        }
+
+        void zCommandOncekiListe_Execute(object sender, EventArgs e)
+        {
+            // On the full list there is nothing to step back to, so the grid is left unchanged.
+            if (altHesapYolu.Count > 0)
+                BirSeviyeGeri();
+        }
+
+        /// <summary>
+        /// Returns to the list shown before the last drill-down and puts the cursor on the account
+        /// that was drilled into. Must only be called while altHesapYolu has an entry.
+        /// </summary>
+        private void BirSeviyeGeri()
+        {
+            int son = altHesapYolu.Count - 1;
+            HesapPlani cikilanHesap = altHesapYolu[son];
+
+            // The grid is rebound before the path is shortened, so the path still matches the
+            // grid if the sub-accounts cannot be read.
+            if (son == 0)
+                zEntitySource.DataSource = Liste;
+            else
+                zEntitySource.DataSource = altHesapYolu[son - 1].AltHesaplar;
+
+            altHesapYolu.RemoveAt(son);
+            BasligiGuncelle();
+
+            int sira = zGrid.DataSource.IndexOf(cikilanHesap);
+            if (sira >= 0)
+                zGrid.DataSource.Position = sira;
+        }
+
+        /// <summary>
+        /// Forgets all drill-downs and restores the plain title. Does nothing when there are none,
+        /// so it is safe to call before the title has been prepared.
+        /// </summary>
+        private void YoluTemizle()
+        {
+            if (altHesapYolu.Count == 0)
+                return;
+
+            altHesapYolu.Clear();
+            BasligiGuncelle();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from baslik and the accounts drilled into, outermost first.
+        /// </summary>
+        private void BasligiGuncelle()
+        {
+            if (altHesapYolu.Count == 0)
+            {
+                this.Text = baslik;
+                return;
+            }
+
+            List<string> adimlar = new List<string>();
+            foreach (HesapPlani hesap in altHesapYolu)
+                adimlar.Add(hesap.Kodu + " " + hesap.Adi);
+
+            this.Text = baslik + " - " + string.Join(" > ", adimlar.ToArray());
         }
 
         public override string EntityFullName
@@ -212,11 +297,21 @@
         public override void ListeyeEkle(BaseEntity entity)
         {
             base.ListeyeEkle(entity);
-            // After the base adds the entity, the whole list is re-sorted ascending by Kodu. The
-            // grid position is then set to the entity's new index, so the cursor follows the added
+            // After the base adds the entity, the whole list is re-sorted ascending by Kodu.
+            Liste.Sirala<HesapPlani>(new Siralama<HesapPlani>(Core.Model.SortOrder.KucuktenBuyuge, "Kodu"));
+
+            // A drilled-down grid may not contain the new account. In that case the form steps
+            // back to the nearest list that does, at the latest the full list.
+            int sira = zGrid.DataSource.IndexOf(entity);
+            while (sira < 0 && altHesapYolu.Count > 0)
+            {
+                BirSeviyeGeri();
+                sira = zGrid.DataSource.IndexOf(entity);
+            }
+
+            // The grid position is set to the entity's new index, so the cursor follows the added
             // row instead of staying at a stale position.
-            Liste.Sirala<HesapPlani>(new Siralama<HesapPlani>(Core.Model.SortOrder.KucuktenBuyuge, "Kodu"));
-            zGrid.DataSource.Position = zGrid.DataSource.IndexOf(entity);
+            zGrid.DataSource.Position = sira;
         }
 
         #region Windows Form Designer generated code
@@ -251,6 +346,7 @@
             this.AciklamaClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             this.zCommandTumListe = new CoreControls.Controls.Comm.ZCommand();
             this.zCommandAltHesaplari = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandOncekiListe = new CoreControls.Controls.Comm.ZCommand();
             this.zCommandAltHesapOlustur = new CoreControls.Controls.Comm.ZCommand();
             this.zCommandExtre = new CoreControls.Controls.Comm.ZCommand();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
@@ -274,6 +370,7 @@
             // 
             this.zKomutlarOzel.Komutlar.Add(this.zCommandTumListe);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandAltHesaplari);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandOncekiListe);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandAltHesapOlustur);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandExtre);
             // 
@@ -356,6 +453,13 @@
             this.zCommandAltHesaplari.Tag = null;
             this.zCommandAltHesaplari.Text = "Alt Hesapları";
             // 
+            // zCommandOncekiListe
+            // 
+            this.zCommandOncekiListe.Name = "zCommandOncekiListe";
+            this.zCommandOncekiListe.ParentForm = this;
+            this.zCommandOncekiListe.Tag = null;
+            this.zCommandOncekiListe.Text = "Önceki Liste";
+            // 
             // zCommandAltHesapOlustur
             // 
             this.zCommandAltHesapOlustur.Name = "zCommandAltHesapOlustur";
